When a designer part's generators are renamed or switched off together, the objects they produce can get in each other's way. Generated objects are renamed and saved one after another, so one may take a name that another generated object of the same part still holds, for example when two names are swapped. Such renames should go through in a single save, with the output still reporting the real old name. Two active generators that ask for the same object type and name can never both be served; validation should reject that with an error.

The upkeep after a save walks every node that can generate objects and, for each of its generators, calls UpdateGeneratedObject. That method decides on the spot: create when no GUID is stored, recreate when the stored object is gone, otherwise compare the object's Name with GetObjectName() and rename it if they differ. Then it updates and saves, and only after that does the loop move on. Nothing looks ahead at what the remaining generators hold or want.

That is where the trouble starts. Take two generators whose stored objects are named OrderList and OrderDetail, and suppose the designer now gives the first the name OrderDetail and the second the name OrderList. Under the present lines the first object is found by GUID, its name OrderList differs from OrderDetail, and it is renamed and saved while the second object is still called OrderDetail. The lookup GetKBOBjectFromObjectGenerator identifies an object by type, module and name, so the knowledge base probably refuses that save, or at best ends up with an ambiguous name. Node order makes no difference here, since whichever object goes first wants a name the other still holds.

A chain has the same fault without being a swap. If one object goes from A to B and the next from B to C, the first save wants B before the second has given it up. Reversed in node order, the same two renames succeed. A result that hinges on the order in which nodes come out of the tree is not something a user of the designer can reason about.

The inactive branch adds a third variant. A generator that is switched off has its object passed to AddObjectToRemove and its GUID reset, but the object itself keeps its name for the time being; the actual removal probably happens later. If another generator of the same part takes over that name in the same save, it meets an object that is on its way out. When the taking generator has no stored GUID, CreateOrUpdateNewObject may even adopt that object by name, judging by what it is called, and then the adopted object sits in the removal queue.

I considered sorting the work so that a holder always goes before whoever wants its name. That settles chains, but a swap has no valid order, and an inactive holder does not release its name by going first. I would need a temporary name for those cases anyway. Once I have one, sorting gains nothing, and it would change the order in which objects are handled and reported. So I keep node order and clear the claimed names before the loop starts.

To look ahead I need each generator's state captured once. A small private class, GeneratedObjectStep, records the node, the generator, whether it is active, the name it wants and the stored GUID. Today the GUID is fetched and parsed again at every use, which makes the method hard to read; with the step the decisions become plain comparisons. One consequence is that ShouldGenerateObject and GetObjectName are asked for all generators before the first object is saved rather than in between. They should depend only on the designer's nodes, though I want to check that no generator derives its answer from a sibling's saved object.

FreeClaimedNames then goes through the active steps. For each it looks up who holds the wanted name. No holder, or the step's own object, means nothing to do. If the holder's GUID is not stored by any step of this part, I also leave it alone: it is a user's object or belongs elsewhere, and renaming it behind someone's back would be far worse than the present behaviour, which stays as it is for that case. Only an object this part itself manages, and which is not going to keep its name, moves to an interim name.

The interim name is a fixed prefix followed by the object's GUID in its 32-digit form, 40 characters of letters and digits. It is unique per object and needs no probing for a free name. It also makes a failure recoverable: if a later save throws, the object is still found by its stored GUID on the next save and renamed to what its generator wants, because the interim name never equals the target. In that one recovery case the rename line would show the interim name as the old one.

In the swap example both objects are moved aside first, because each holds a name the other wants. The loop then gives the first the name OrderDetail and the second OrderList, and both saves meet a free name. For the chain, only the object called B is moved aside; C has no holder, so A becomes B and the moved object becomes C. When nobody claims anyone else's name, nothing is moved and the objects are handled exactly in the order they are today; the only cost is one lookup per active generator.

The output deserves care. The rename message prints the object's current Name as the old one, which after a move would be the interim name. The step therefore remembers the name the object had before, and the message prefers it, so the user reads that OrderDetail became OrderList. Moving an object also writes one line saying that it gives up its name, which matters mostly for an object about to be removed, since whatever later reports the removal will probably show the interim name.

There is one clash that no ordering or interim name can solve: two active generators asking for the same type and the same name. Today nothing in ValidateData looks for it, and the second generator either collides with the first one's object or overwrites it. I make this a validation error that names the object, since one of the two outputs is lost otherwise. FreeClaimedNames deliberately leaves a holder alone when its own generator still wants that name, so such a pair, should it reach the pass unvalidated, behaves as it does now.

The check runs at the end of ValidateData and only when everything before it has passed, because names taken from broken nodes would produce misleading follow-up errors. It compares without regard to case, on the assumption that the knowledge base treats names that way; Name comparisons for an object's own rename stay exact, so a change of case alone is still carried out. The two new texts are constants in this class, not entries in the resource class the other messages come from, since adding those means touching a resource file too.

UpdateGeneratedObject has to keep its signature with its untyped parameters, because another part of this class calls it with a part, a node, a generator and a collection. It becomes a thin entry that builds one step and applies it. Such a direct call gets the same create, recreate, rename and queue decisions as before, but no names are cleared for it, since a single step knows nothing of its neighbours. The other helpers in this area keep their shape too.

Tests should pin down the swap, the chain in both node orders, and a name passed from a generator being switched off to one that has no object yet, checking final names, unchanged GUIDs for surviving objects, and that only the retired object is queued. A part without clashes should produce the same output lines as now. For validation, two active generators with the same type and name fail with one error, the same name under different types passes, and the pair passes once one of them is inactive.

@@ -5,8 +5,9 @@
  * form, has changed. Generation runs only after an authorization check, imports generator
  * resources, and wraps UpdateObject between the generator's BeforeUpdateObject and
  * AfterUpdateObject hooks. After the save, AfterSaveKBObject releases previously generated
- * objects, then creates or updates one object per active object generator and queues the rest for
- * removal.
+ * objects, frees the names that objects of the same part claim from each other, then creates or
+ * updates one object per active object generator and queues the rest for removal. Two active
+ * generators that claim the same object type and name are rejected by ValidateData.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,49 @@
 	[Guid("0b6c8a65-e172-4196-a2b6-abd64ebd96d6")]
 	public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource
 	{
+		// Followed by the object's Guid without dashes, so the interim name is unique per object.
+		private const string InterimNamePrefix = "Designer";
+
+		private const string DuplicateGeneratedObjectName = "More than one generated object of the same type would be named '{0}'.";
+		private const string GeneratedObjectGivesUpName = "{0} '{1}' gives up its name to another generated object.";
+
+		/// <summary>
+		/// The state of one object generator, read once before any generated object is touched, so
+		/// that a pass can compare what all generators of the part hold and want.
+		/// </summary>
+		private sealed class GeneratedObjectStep
+		{
+			public GeneratedObjectStep(BaseDesignerNode node, IObjectGenerator objectGenerator)
+			{
+				Node = node;
+				ObjectGenerator = objectGenerator;
+				IsActive = objectGenerator.ShouldGenerateObject();
+				TargetName = IsActive ? objectGenerator.GetObjectName() : null;
+
+				var storedGuid = node.GetGeneratedObjectGUIDFromId(objectGenerator.Id);
+				StoredGuid = storedGuid == null ? (Guid?)null : new Guid(storedGuid);
+			}
+
+			public BaseDesignerNode Node { get; private set; }
+
+			public IObjectGenerator ObjectGenerator { get; private set; }
+
+			public bool IsActive { get; private set; }
+
+			/// <summary>Null for an inactive generator, which claims no name.</summary>
+			public string TargetName { get; private set; }
+
+			/// <summary>Null when the generator has not produced an object yet.</summary>
+			public Guid? StoredGuid { get; private set; }
+
+			/// <summary>Set only when the object was moved to an interim name in this pass.</summary>
+			public string PreviousName { get; set; }
+		}
+
 		/// <summary>
 		/// Descriptor validation runs first, and when no generator manager is set its result is
-		/// returned alone.
+		/// returned alone. The names of the generated objects are checked last, on a part that is
+		/// valid in every other respect.
 		/// </summary>
 		public override bool ValidateData(OutputMessages output)
 		{
@@ -68,6 +109,10 @@
 			{
 				result &= node.ValidateData(output);
 			}
+
+			// Names taken from invalid nodes would only add misleading errors.
+			if (result)
+				result = ValidateGeneratedObjectNames(output);
 
 			return result;
 		}
@@ -98,6 +143,32 @@
 		}
 
 		/// <summary>
+		/// Reports an error for every active object generator that asks for an object type and name
+		/// already claimed by an earlier one, since only one of them could keep its object.
+		/// </summary>
+		private bool ValidateGeneratedObjectNames(OutputMessages output)
+		{
+			bool result = true;
+			HashSet<string> claimedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (BaseDesignerNode node in GetGenerateObjectNodes(this))
+			{
+				foreach (IObjectGenerator objectGenerator in ((IGenerateObject)node).GetObjectGenerators())
+				{
+					if (!objectGenerator.ShouldGenerateObject())
+						continue;
+
+					string objectName = objectGenerator.GetObjectName();
+					if (!claimedNames.Add(string.Format("{0}:{1}", objectGenerator.GetObjectType(), objectName)))
+					{
+						output.AddError(string.Format(DuplicateGeneratedObjectName, objectName));
+						result = false;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Loads the generator's resource definitions, then adds to the model each resource with a
 		/// DefaultKBVersion that is newer than the version stored in the KB property of the same
 		/// name.
@@ -172,7 +243,7 @@
 
 		/// <summary>
 		/// The generator hook runs first, then the flagged generated objects are released, and only
-		/// then are objects regenerated and stale ones queued for removal.
+		/// then are claimed names freed, objects regenerated and stale ones queued for removal.
 		/// </summary>
 		internal static void AfterSaveKBObject(object part)
 		{
@@ -257,6 +328,22 @@
 			return KBObject.Get(part.Model, objectGenerator.GetObjectType(), new QualifiedName(part.KBObject.Module, objectGenerator.GetObjectName()));
 		}
 
+		/// <summary>
+		/// Lists the object generators of the part, active or not, in node order.
+		/// </summary>
+		private static List<GeneratedObjectStep> GetGeneratedObjectSteps(FormDesignerPart part)
+		{
+			List<GeneratedObjectStep> steps = new List<GeneratedObjectStep>();
+			foreach (BaseDesignerNode node in GetGenerateObjectNodes(part))
+			{
+				foreach (IObjectGenerator objectGenerator in ((IGenerateObject)node).GetObjectGenerators())
+				{
+					steps.Add(new GeneratedObjectStep(node, objectGenerator));
+				}
+			}
+			return steps;
+		}
+
 		private static IEnumerable<BaseDesignerNode> GetGenerateObjectNodes(object part)
 		{
 			return ((FormDesignerPart)part).GetNodesCollection(true).Where(node => node is IGenerateObject);
@@ -268,13 +355,16 @@
 		/// </summary>
 		private static void UpdateGeneratedObjects(object part)
 		{	
+			FormDesignerPart designerPart = (FormDesignerPart)part;
 			BaseCollection<KBObject> generatedObjects = new BaseCollection<KBObject>();
-			foreach (BaseDesignerNode node in GetGenerateObjectNodes(part))
-			{
-				foreach (IObjectGenerator objectGenerator in ((IGenerateObject)node).GetObjectGenerators())
-				{
-					UpdateGeneratedObject(part, node, objectGenerator, generatedObjects);
-				}
+			List<GeneratedObjectStep> steps = GetGeneratedObjectSteps(designerPart);
+
+			// All claimed names are free before the first object is saved, so the result does not
+			// depend on the order of the nodes.
+			FreeClaimedNames(designerPart, steps);
+			foreach (GeneratedObjectStep step in steps)
+			{
+				ApplyGeneratedObjectStep(designerPart, step, generatedObjects);
 			}
 			UpdateGeneratedObjectsToRemove(part, generatedObjects);
 		}
@@ -293,12 +383,50 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Moves to an interim name each generated object of this part whose name is wanted by
+		/// another active generator of the part. This covers swapped names, chains of renames and
+		/// names taken over from a generator that was switched off.
+		/// </summary>
+		private static void FreeClaimedNames(FormDesignerPart part, List<GeneratedObjectStep> steps)
+		{
+			foreach (GeneratedObjectStep step in steps.Where(item => item.IsActive))
+			{
+				KBObject holder = GetKBOBjectFromObjectGenerator(part, step.ObjectGenerator);
+				if (holder == null || step.StoredGuid == holder.Guid)
+					continue;
+
+				// Objects that no generator of this part has stored are never renamed here, nor is
+				// an object whose own generator still wants the name.
+				List<GeneratedObjectStep> holderSteps = steps.Where(item => item.StoredGuid == holder.Guid).ToList();
+				if (holderSteps.Count == 0 || holderSteps.Any(item => item.IsActive && string.Equals(item.TargetName, holder.Name, StringComparison.OrdinalIgnoreCase)))
+					continue;
+
+				CommonServices.Output.AddLine(string.Format(GeneratedObjectGivesUpName, holder.TypeName, holder.Name));
+				foreach (GeneratedObjectStep holderStep in holderSteps)
+				{
+					holderStep.PreviousName = holder.Name;
+				}
+				holder.Name = InterimNamePrefix + holder.Guid.ToString("N");
+				holder.Save();
+			}
+		}
+
 		private static void UpdateGeneratedObjectsToRemove(object part, BaseCollection<KBObject> objectsToGenerate)
 		{
 			foreach (KBObject objectToRemove in ListOfGeneratedObjects(part).Where(item => !objectsToGenerate.Any(item2 => item2.Guid == item.Guid)))
 			{
 				((FormDesignerPart)part).AddObjectToRemove(objectToRemove);
 			}
+		}
+
+		/// <summary>
+		/// Applies a single object generator on its own. No names are freed for it, since that
+		/// takes the state of all generators of the part.
+		/// </summary>
+		private static void UpdateGeneratedObject(object part, object node, object objectGenerator, BaseCollection<KBObject> generatedObjects)
+		{
+			ApplyGeneratedObjectStep((FormDesignerPart)part, new GeneratedObjectStep((BaseDesignerNode)node, (IObjectGenerator)objectGenerator), generatedObjects);
 		}
 
 		/// <summary>
@@ -307,55 +435,62 @@
 		/// object is renamed to the generator's name if needed, or logged as updated, and
 		/// reparented. Every case then updates, saves and records the object.
 		/// </summary>
-		private static void UpdateGeneratedObject(object part, object node, object objectGenerator, BaseCollection<KBObject> generatedObjects)
-		{
-			if (((IObjectGenerator)objectGenerator).ShouldGenerateObject())
-			{
-				KBObject generatedKBObject = null;
-				if (((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id) == null)
-				{
-					generatedKBObject = CreateOrUpdateNewObject(part, node, objectGenerator, true);
+		private static void ApplyGeneratedObjectStep(FormDesignerPart part, GeneratedObjectStep step, BaseCollection<KBObject> generatedObjects)
+		{
+			if (!step.IsActive)
+			{
+				RetireGeneratedObject(part, step);
+				return;
+			}
+
+			KBObject generatedKBObject = null;
+			if (!step.StoredGuid.HasValue)
+			{
+				generatedKBObject = CreateOrUpdateNewObject(part, step.Node, step.ObjectGenerator, true);
+			}
+			else
+			{
+				generatedKBObject = LanviRa.Utils.KBObjectUtils.GetKBObjectFromGUID(part.Model, step.StoredGuid.Value);
+				if (generatedKBObject == null)
+				{
+					generatedKBObject = CreateOrUpdateNewObject(part, step.Node, step.ObjectGenerator, false);
+					// Reassigning the stored Guid keeps the node's link to the object valid
+					// across the recreation.
+					generatedKBObject.Guid = step.StoredGuid.Value;
+				}
+				if (generatedKBObject.Name != step.TargetName)
+				{
+					// An object moved to an interim name is reported under the name it had before.
+					CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.DesignerGeneratedObjectRenaming, generatedKBObject.TypeName, step.TargetName, step.PreviousName ?? generatedKBObject.Name));
+					generatedKBObject.Name = step.TargetName;
 				}
 				else
 				{
-					generatedKBObject = LanviRa.Utils.KBObjectUtils.GetKBObjectFromGUID(((FormDesignerPart)part).Model, new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id)));
-					if (generatedKBObject == null)
-					{
-						generatedKBObject = CreateOrUpdateNewObject(part, node, objectGenerator, false);
-						// Reassigning the stored Guid keeps the node's link to the object valid
-						// across the recreation.
-						generatedKBObject.Guid = new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id));
-					}
-					if (generatedKBObject.Name != ((IObjectGenerator)objectGenerator).GetObjectName())
-					{
-						CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.DesignerGeneratedObjectRenaming, generatedKBObject.TypeName, ((IObjectGenerator)objectGenerator).GetObjectName(), generatedKBObject.Name));
-						generatedKBObject.Name = ((IObjectGenerator)objectGenerator).GetObjectName();
-					}
-					else
-					{
-						CommonServices.Output.AddLine("");
-						CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.DesignerGeneratedObjectUpdating, generatedKBObject.TypeName, ((IObjectGenerator)objectGenerator).GetObjectName()));
-					}
-					Jalnora.SELDAZO.ObjectDesigner.Generator.Generator.SetParentObject(part, generatedKBObject);
-				}
-				Jalnora.SELDAZO.ObjectDesigner.Generator.Generator.UpdateKBObject(generatedKBObject, objectGenerator);
-				generatedKBObject.Save();
-				generatedObjects.Add(generatedKBObject);
-			}
-			else
-			{
-				// For an inactive generator with a stored GUID, the object is queued for removal
-				// if it still exists, and the stored GUID is cleared in either case.
-				if (((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id) != null)
-				{
-					KBObject removeKBObject = LanviRa.Utils.KBObjectUtils.GetKBObjectFromGUID(((FormDesignerPart)part).Model, new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id)));
-					if (removeKBObject != null)
-					{
-						((FormDesignerPart)part).AddObjectToRemove(removeKBObject);
-					}
-					((BaseDesignerNode)node).ResetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id);
-				}
-			}
+					CommonServices.Output.AddLine("");
+					CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.DesignerGeneratedObjectUpdating, generatedKBObject.TypeName, step.TargetName));
+				}
+				Jalnora.SELDAZO.ObjectDesigner.Generator.Generator.SetParentObject(part, generatedKBObject);
+			}
+			Jalnora.SELDAZO.ObjectDesigner.Generator.Generator.UpdateKBObject(generatedKBObject, step.ObjectGenerator);
+			generatedKBObject.Save();
+			generatedObjects.Add(generatedKBObject);
+		}
+
+		/// <summary>
+		/// For an inactive generator with a stored GUID, the object is queued for removal if it
+		/// still exists, and the stored GUID is cleared in either case.
+		/// </summary>
+		private static void RetireGeneratedObject(FormDesignerPart part, GeneratedObjectStep step)
+		{
+			if (!step.StoredGuid.HasValue)
+				return;
+
+			KBObject removeKBObject = LanviRa.Utils.KBObjectUtils.GetKBObjectFromGUID(part.Model, step.StoredGuid.Value);
+			if (removeKBObject != null)
+			{
+				part.AddObjectToRemove(removeKBObject);
+			}
+			step.Node.ResetGeneratedObjectGUIDFromId(step.ObjectGenerator.Id);
 		}
 	}
 }
